The rules that decide which position-vector calculator handles a beam element are buried inside the parser's construction, and the direct-shape check is written out twice, once negated. Make these rules readable on their own, with the check stated in one place, so they can be changed safely. Every element must still get the same calculator.

Construct builds the whole parser in one object initializer, and its first member carries a nested list of tuples with fully qualified types. Each tuple pairs a predicate on the element with a calculator. Both predicates ask the same question, whether the element is an Autodesk.Revit.DB.DirectShape, but each spells it out for itself, one with a negation. If someone widens the meaning of a direct shape in one lambda and forgets the other, an element could match both rules or neither. The repeated generic type and deep indentation make that slip easy to miss.

I want the question answered by one small predicate, IsDirectShape, which one rule uses as it is and the other negates. The rule list moves to its own method, and a short helper takes over the long tuple type, so each rule reads as a condition and a calculator. Choosing the calculator with a plain conditional is tempting, but PositionVectorsCalculatorsProvider takes a list of pairs and picks per element, while Construct has no element to look at. Making the second rule a catch-all would also remove the duplication, but it would make the outcome depend on how the provider walks the list, which I would have to check first. Keeping two complementary predicates avoids that.

For a FamilyInstance, the present lambdas give true for BeamPositionVectorsCalculator and false for PositionVectorsCalculatorForDirectShape; the new rules give the same true and false. For a DirectShape, both versions give false and then true. A null element is not a DirectShape under an is test, so it matches the first rule today and still does. The order of the two rules stays, in case the provider depends on it, and each Construct call still creates fresh calculators, so parsers share no more than they do now.

I keep the Revit types fully qualified instead of importing their namespace, because that namespace is large and could probably clash with names already in use here. The helpers are private and static, so the public surface of the class does not move. A test should pin down that a direct shape leads to the direct-shape calculator and any other element to the beam one, with exactly one rule matching each time. That probably needs a running Revit session, since such elements are hard to create outside it.

@@ -19,13 +19,7 @@
         {
             return new BeamParserOnlyBoundingPlanes()
             {
-                PositionVectorsCalculatorProvider = new PositionVectorsCalculatorsProvider(
-                                                                                   new System.Collections.Generic.List<Tuple<Func<Autodesk.Revit.DB.Element, bool>, IPositionVectorsCalculator>>()
-                                                                                   {
-                                                                                        new Tuple<Func<Autodesk.Revit.DB.Element, bool>, IPositionVectorsCalculator>(element => !(element is Autodesk.Revit.DB.DirectShape), new Implementations.BeamPositionVectorsCalculator()),
-                                                                                        new Tuple<Func<Autodesk.Revit.DB.Element, bool>, IPositionVectorsCalculator>(element => element is Autodesk.Revit.DB.DirectShape, new Implementations.PositionVectorsCalculatorForDirectShape())
-                                                                                   }
-                                                                                   ),
+                PositionVectorsCalculatorProvider = CreatePositionVectorsCalculatorsProvider(),
 
                 SolidsExtractor = new JoinedSolidExtractor(),
                 BeamFacesCollector = new SimpleFaceInfoCollectorFromSolids(),
@@ -36,5 +30,25 @@
                 FrameBP = args?.FrameBP,
             };
         }
+
+        private static PositionVectorsCalculatorsProvider CreatePositionVectorsCalculatorsProvider()
+        {
+            return new PositionVectorsCalculatorsProvider(
+                new System.Collections.Generic.List<Tuple<Func<Autodesk.Revit.DB.Element, bool>, IPositionVectorsCalculator>>()
+                {
+                    CalculatorFor(element => !IsDirectShape(element), new Implementations.BeamPositionVectorsCalculator()),
+                    CalculatorFor(element => IsDirectShape(element), new Implementations.PositionVectorsCalculatorForDirectShape())
+                });
+        }
+
+        private static Tuple<Func<Autodesk.Revit.DB.Element, bool>, IPositionVectorsCalculator> CalculatorFor(Func<Autodesk.Revit.DB.Element, bool> isApplicable, IPositionVectorsCalculator calculator)
+        {
+            return new Tuple<Func<Autodesk.Revit.DB.Element, bool>, IPositionVectorsCalculator>(isApplicable, calculator);
+        }
+
+        private static bool IsDirectShape(Autodesk.Revit.DB.Element element)
+        {
+            return element is Autodesk.Revit.DB.DirectShape;
+        }
     }
 }
